Picking a card in the set browser and picking one in the deck browser should behave as mirror images, but they have drifted apart. When a card leaves the deck, focus moves on from the position it held. When a card is added from the set, its position is looked up only after the add has gone through, so the place the player was at is probably lost. Focus should continue from the card's old position in both directions, for page and layout controller selections alike. What the two browsers have in common should also be defined once, so they cannot drift again.

The header comment states the rule I want to hold: after each move, focus goes to the other browser's group, starting from the moved card's old index. The deck side follows it. OnDeckCardSelected takes the deck's card list, finds the card with IndexOfRef, and only then calls RemoveFromDeck and SetSelection. A comment there even explains that the index is read first for exactly this reason.

The set side does not follow it. Both OnCardSetPageCardSelected and OnCardSetLayoutControllerSelected call TryAddToDeck first, and only inside the success branch do they fetch m_cardSetBrowser.Container.Cards and ask for the card's index. By then the add has succeeded and the card has probably been dealt into the deck's container already. The lookup runs against a list that most likely no longer holds the card, so SetSelection gets a not-found value instead of a position.

Take a set browser with five cards and a player who picks the third one, index 2. Under the present lines the add succeeds, the list probably shrinks to four, and IndexOfRef looks for a card that is gone, which by the usual convention gives -1. SetSelection is told to start from -1. Under the new lines the index is read while all five cards are still there, so SetSelection is told to start from 2.

The same pick in the deck already works and must keep doing so. With a deck of five cards and the third one selected, the present code reads 2, removes the card and passes 2 along with the deck's list. The new path reads 2 at the same moment, removes the card and passes the same list and the same 2. Nothing in the deck direction should feel different to a player.

The smallest repair would be to hoist the lookup above TryAddToDeck in both set handlers. That fixes today's symptom but leaves three copies of one sequence, and the order of steps is precisely what went wrong in two of them. I prefer a single MoveCard that owns the sequence: take the list, read the index, perform the move, and set the selection only if the move worked. The handlers then say which browser the card comes from and which one gets focus, and cannot get the order wrong.

The two directions differ in how the move itself happens. Adding can be refused, and TryAddToDeck reports that with a bool, while the deck handler treats removal as something that always goes through. Passing the move in as a Func<Card, bool> covers both: the set side hands over TryAddToDeck directly, and the deck side wraps RemoveFromDeck in a small lambda that returns true. System is already imported for Func. A flag saying which direction to go would work too, but it would put an if in the middle of the shared method and make it know about both operations.

I considered a helper that only makes the final SetSelection call and takes the index as a parameter. It would remove some repetition, but each caller would still choose when to read the index, and that choice is the weak spot. Making the shared method perform the move is what actually closes the gap.

The failure path on the set side has to stay as it is. When TryAddToDeck returns false, no focus change happens and OnAddToDeckFailed runs if it is set. MoveCard returns false without touching the selection in that case, and the set handler uses that result to decide whether to call the failure callback. The index read beforehand is simply unused then, and a plain lookup costs nothing that matters at this scale.

Null cards need some care. The layout controller handler on the set side returns early on null, and the page handler does not; it passes whatever it gets to TryAddToDeck. I keep that difference rather than quietly changing what a null page selection does. The one new thing is that IndexOfRef sees the null first, and a reference search for null probably just finds nothing, so TryAddToDeck still receives it as before.

The last card is the other edge. If the player picks index 4 out of five, the list probably holds four entries by the time SetSelection runs, so 4 is one past the end; with a single card, index 0 goes along with an empty list. The deck direction already hands SetSelection such positions today, so it presumably copes with them, but it is worth checking when the set side starts doing the same.

The layout controller argument keeps its meaning. Page selections pass null, and layout controller selections pass the controller of the browser the card came from: the deck's when removing, the set's when adding. A bool carries that choice through, the same way OnDeckCardSelected already takes a_selectLayoutController, so I give the set side a matching OnCardSetCardSelected and let its two handlers call it with false and true.

The subscriptions have the same twofold shape. AttachSelectionEvents spells out child hover, cancel, the fallthrough select action and page card hover once for the deck and once for the set, and DetachSelectionEvents repeats the undoing for each. Only the two select handlers per browser really differ. I put the common part into one attach method and one detach method that take a CardBrowser, next to each other so the pairing is easy to check. The select handlers stay in the overrides, since sharing them would mean passing delegates whose type I would have to confirm in CardBrowser.

The order of subscription shifts slightly, because the common wiring for a browser runs before its select handlers are attached. These are separate events, each receiving one handler per browser here, so the shift should have no effect. The base calls still come last in both methods. Detaching still clears CancelAction and leaves the fallthrough select action alone, as it does now. The encounter, equipment and loadout modes all derive from this class, and they pick up the corrected focus without any change because no public or protected signature moves.

A test should pin the order above all. With five cards in the set and the third selected, SetSelection should receive 2 for a page pick and 2 with the set's layout controller for a controller pick. A refused add should leave the selection untouched and call OnAddToDeckFailed once. A removal from the deck should still pass the index held before it. Finally, attaching, detaching and attaching again should leave each browser with a single handler per event, which is the pairing rule the header comment sets out.

@@ -3,9 +3,9 @@
  * moves cards between them by dealing. Selecting a card in the set browser tries to add it to the
  * deck. Selecting a card in the deck removes it, unless the card is pinned, in which case a
  * dialogue is shown instead. After each move, SetSelection moves focus to the other browser's
- * group, starting from the moved card's old index. AttachSelectionEvents and DetachSelectionEvents
- * must run in pairs so that each handler is subscribed once, and cancel in either browser ends the
- * build.
+ * group, starting from the moved card's old index, which MoveCard reads before the card leaves.
+ * AttachSelectionEvents and DetachSelectionEvents must run in pairs so that each handler is
+ * subscribed once, and cancel in either browser ends the build.
  */
 using UnityEngine;
 using System;
@@ -115,39 +115,26 @@
 
 	protected override void AttachSelectionEvents()
 	{
-        // Action on pool selected.
-		m_deckBrowser.Container.SelectableGroup.OnChildHoveredEvent += OnContainerChildHovered;
+		AttachBrowser( m_deckBrowser );
 		m_deckBrowser.OnPageCardSelected += OnDeckPageCardSelected;
 		m_deckBrowser.OnLayoutControllerSelected += OnDeckLayoutControllerCardSelected;
-        // Cancel in either browser goes to OnBrowserCardCancelled, and the fallthrough selectable
-        // is given no select action.
-        m_deckBrowser.Container.SelectableGroup.CancelAction = OnBrowserCardCancelled;
-		m_deckBrowser.Container.SelectableGroup.FallthroughSelectable.SelectAction = null;
-		m_deckBrowser.OnPageCardHovered += OnBuildCardHovered;
-
-		m_cardSetBrowser.Container.SelectableGroup.OnChildHoveredEvent += OnContainerChildHovered;
+
+		AttachBrowser( m_cardSetBrowser );
 		m_cardSetBrowser.OnPageCardSelected += OnCardSetPageCardSelected;
         m_cardSetBrowser.OnLayoutControllerSelected += OnCardSetLayoutControllerSelected;
-        m_cardSetBrowser.Container.SelectableGroup.CancelAction = OnBrowserCardCancelled;
-		m_cardSetBrowser.Container.SelectableGroup.FallthroughSelectable.SelectAction = null;
-		m_cardSetBrowser.OnPageCardHovered += OnBuildCardHovered;
 
 		base.AttachSelectionEvents();
 	}
 
 	protected override void DetachSelectionEvents()
 	{
-		m_deckBrowser.Container.SelectableGroup.OnChildHoveredEvent -= OnContainerChildHovered;
+		DetachBrowser( m_deckBrowser );
 		m_deckBrowser.OnPageCardSelected -= OnDeckPageCardSelected;
 		m_deckBrowser.OnLayoutControllerSelected -= OnDeckLayoutControllerCardSelected;
-		m_deckBrowser.Container.SelectableGroup.CancelAction = null;
-		m_deckBrowser.OnPageCardHovered -= OnBuildCardHovered;
-
-		m_cardSetBrowser.Container.SelectableGroup.OnChildHoveredEvent -= OnContainerChildHovered;
+
+		DetachBrowser( m_cardSetBrowser );
 		m_cardSetBrowser.OnPageCardSelected -= OnCardSetPageCardSelected;
         m_cardSetBrowser.OnLayoutControllerSelected -= OnCardSetLayoutControllerSelected;
-        m_cardSetBrowser.Container.SelectableGroup.CancelAction = null;
-		m_cardSetBrowser.OnPageCardHovered -= OnBuildCardHovered;
 
 		base.DetachSelectionEvents();
 	}
@@ -156,6 +143,26 @@
 	{
 		// Repopulating the player's card set resets the set browser's layout.
 		m_cardSetBrowser.ResetLayout();
+	}
+
+	/// <summary>
+	/// Wires up what both browsers have in common; only their select handlers differ.
+	/// </summary>
+	void AttachBrowser( CardBrowser a_browser )
+	{
+		a_browser.Container.SelectableGroup.OnChildHoveredEvent += OnContainerChildHovered;
+		// Cancel in either browser goes to OnBrowserCardCancelled, and the fallthrough selectable
+		// is given no select action.
+		a_browser.Container.SelectableGroup.CancelAction = OnBrowserCardCancelled;
+		a_browser.Container.SelectableGroup.FallthroughSelectable.SelectAction = null;
+		a_browser.OnPageCardHovered += OnBuildCardHovered;
+	}
+
+	void DetachBrowser( CardBrowser a_browser )
+	{
+		a_browser.Container.SelectableGroup.OnChildHoveredEvent -= OnContainerChildHovered;
+		a_browser.Container.SelectableGroup.CancelAction = null;
+		a_browser.OnPageCardHovered -= OnBuildCardHovered;
 	}
 
 	void OnDeckPageCardSelected(Card a_card)
@@ -191,31 +198,18 @@
 
 			UISelection.TryClearHover( m_deckBrowser.Container.SelectableGroup );
 
-			List<Card> cards = m_deckBrowser.Container.Cards;
-			// The index is read before RemoveFromDeck, so SetSelection works from the position the
-			// card held.
-			int currentIndex = cards.IndexOfRef( a_card );
-
-			RemoveFromDeck( a_card );
-			SetSelection( cards, currentIndex, m_cardSetBrowser.Container.SelectableGroup, !a_selectLayoutController ? null : m_deckBrowser.LayoutController );
+			// Removing is treated as always successful, so focus always moves on.
+			MoveCard( a_card, m_deckBrowser, m_cardSetBrowser, a_selectLayoutController, card =>
+			{
+				RemoveFromDeck( card );
+				return true;
+			} );
 		}
 	}
 
 	void OnCardSetPageCardSelected(Card a_card)
 	{
-		// Only a successful add moves focus to the deck group; on failure, OnAddToDeckFailed runs
-		// if it is set.
-		if ( TryAddToDeck( a_card ) )
-		{
-			List<Card> cardSetCards = m_cardSetBrowser.Container.Cards;
-			int currentIndex = cardSetCards.IndexOfRef( a_card );
-
-			SetSelection( cardSetCards, currentIndex, m_deckBrowser.Container.SelectableGroup, null );
-		}
-		else if ( m_cardSetBrowser.OnAddToDeckFailed != null )
-		{
-			m_cardSetBrowser.OnAddToDeckFailed();
-		}
+		OnCardSetCardSelected( a_card, false );
 	}
 
 	void OnCardSetLayoutControllerSelected( Card a_card )
@@ -224,17 +218,36 @@
 		if ( a_card == null )
 			return;
 
-		if ( TryAddToDeck( a_card ) )
-		{
-			List<Card> cardSetCards = m_cardSetBrowser.Container.Cards;
-			int currentIndex = cardSetCards.IndexOfRef( a_card );
-
-			SetSelection( cardSetCards, currentIndex, m_deckBrowser.Container.SelectableGroup, m_cardSetBrowser.LayoutController );
-		}
-		else if ( m_cardSetBrowser.OnAddToDeckFailed != null )
+		OnCardSetCardSelected( a_card, true );
+	}
+
+	void OnCardSetCardSelected( Card a_card, bool a_selectLayoutController )
+	{
+		// Only a successful add moves focus to the deck group; on failure, OnAddToDeckFailed runs
+		// if it is set.
+		bool added = MoveCard( a_card, m_cardSetBrowser, m_deckBrowser, a_selectLayoutController, TryAddToDeck );
+
+		if ( !added && m_cardSetBrowser.OnAddToDeckFailed != null )
 		{
 			m_cardSetBrowser.OnAddToDeckFailed();
 		}
+	}
+
+	/// <summary>
+	/// Runs a_move on the card and, if it succeeds, moves focus to a_focusBrowser. Returns the
+	/// result of a_move.
+	/// </summary>
+	bool MoveCard( Card a_card, CardBrowser a_sourceBrowser, CardBrowser a_focusBrowser, bool a_selectLayoutController, Func<Card, bool> a_move )
+	{
+		// The index is read before the move, so SetSelection works from the position the card held.
+		List<Card> cards = a_sourceBrowser.Container.Cards;
+		int previousIndex = cards.IndexOfRef( a_card );
+
+		if ( !a_move( a_card ) )
+			return false;
+
+		SetSelection( cards, previousIndex, a_focusBrowser.Container.SelectableGroup, a_selectLayoutController ? a_sourceBrowser.LayoutController : null );
+		return true;
 	}
 
 	void OnBrowserCardCancelled(UISelectable a_selectable)
